The mission tests that depend on game time only check what happens once a whole window has passed. Keep The Lights Off, the Room With No Name hold and the breach grace would all still pass if the game honoured a much shorter window. Nothing here stocks a Short Notice order in its last minute before the deadline either. Please have the tests check that each of these three windows is still open one minute before it ends and settles on the final minute, and that a Short Notice order stocked at the last minute counts as on time.

Three of these tests follow the same pattern. They push the game clock forward by the full length of a window in one call, run a frame, and check the settled result. That proves the window has ended by then, but it says nothing about when it ended. A rule that settles early gives the same final state as a rule that settles on time, so the length of the window is only bounded from above.

Keep The Lights Off shows this clearly. The present lines add 72 * 60, which is 4320 minutes, and then expect Satisfied with OnTime. If the mission closed after 60 quiet minutes, the clock would already be far past that point and the assertion would still hold. With the wait split into 4319 minutes and then 1, the first frame must find the mission Active. The 60-minute rule would fail there, and so would one that was a single minute too generous. The total is still 4320, so the existing expectation at the end keeps its meaning.

The hold in Room With No Name has the same gap. The present jump is HoldHours * 60. For a job with a hold of 24 hours, that would be 1440 minutes in one step. The new steps are 1439 and 1, and after the first one the record should show Custody and Stowed as true with HoldSatisfied still false. Checking all three matters: if I only looked at HoldSatisfied, the test could pass because the stack was never recognised in the closet at all. The final check on all three flags stays as it is.

The breach grace works in the other direction, because an early end there punishes the player. The present code jumps by the whole of BreachGraceGameMinutes and runs two frames, one to fail the mission and one to offer the make-good. I want a frame one minute inside the grace where the mission is still Active, then the last minute, then the second frame as before. The number of frames after the grace ends has to stay at two, since the state and attempt checked next depend on both of them having run. I keep the int cast and subtract one after it.

Short Notice needs a case of its own, because its deadline decides between two outcomes and does not simply settle the mission. The order is due twelve game hours after acceptance, which is 720 minutes. The new case lets 719 minutes pass with the drop empty, checks the order is still Active, then stocks the full quantity in one stack and expects Satisfied with OnTime. I stay off minute 720 itself, because whether the due minute counts as on time is a rule I would have to confirm in the mission service before fixing it in a test.

All of this needs the clock to move and a frame to run as a pair, several times over. I could repeat the TimeManager call before every Frame, but the tests would then be mostly clock handling. Letting Frame take an optional number of game minutes is the smaller step, because Frame already stands for one unit of play and already takes an optional key. The value defaults to zero and comes after the key, so calls with no argument or with just a key behave as they do now.

Order inside Frame matters. The minutes have to pass before Update and OnGUI run, so the production sees the new time in that same frame, just as it does when a test moves the clock and then calls Frame. I put the clock first, ahead of the key and the 0.1 second advance. When no minutes are given, the clock is not called at all, so an ordinary frame cannot set off anything tied to minutes passing. The summary on Frame counts four things today, so it has to be reworded.

The one assumption to check is that the runtime measures these windows as differences in game minutes, so that 4319 plus 1 comes to the same as 4320. It probably does, given that the progress fields are named after game minutes. If one of the new checks fails, that points to a window that really does end early, which is exactly what these tests should reveal.

@@ -131,12 +131,13 @@
     }
 
     /// <summary>
-    /// One frame does four things: it queues any key for the next frame, advances time by 0.1 s,
-    /// then runs Update and OnGUI. Tests press Y to accept and N to put off the offer shown in
-    /// fallback mode.
+    /// One frame moves the game clock on by any minutes given, queues any key for the next frame,
+    /// advances time by 0.1 s, then runs Update and OnGUI. Tests press Y to accept and N to put off
+    /// the offer shown in fallback mode.
     /// </summary>
-    private void Frame(KeyCode key = KeyCode.None)
-    {
+    private void Frame(KeyCode key = KeyCode.None, int gameMinutes = 0)
+    {
+        if (gameMinutes != 0) NetworkSingleton<TimeManager>.Instance.AddMinutes(gameMinutes);
         if (key != KeyCode.None) Input.PressNextFrame(key);
         Time.Advance(0.1f);
         _production.Update();
@@ -235,10 +236,11 @@
         var opened = Assert.Single(_story.State!.KeepTheLightsOffProgress);
         Assert.NotNull(opened.ClearConfirmedAtGameMinutes);
 
-        // 72 × 60 = 4320 game minutes pass with no cook, so the next frame satisfies the mission
-        // on time.
-        NetworkSingleton<TimeManager>.Instance.AddMinutes(72 * 60);
-        Frame();
+        // 72 × 60 = 4320 game minutes must pass with no cook. One minute short of that the mission
+        // is still open, and the last minute satisfies it on time.
+        Frame(gameMinutes: 72 * 60 - 1);
+        Assert.Equal(Release1MissionState.Active, _story.State!.Missions[4].State);
+        Frame(gameMinutes: 1);
         Assert.Equal((Release1MissionState.Satisfied, Release1MissionOutcome.OnTime), (_story.State!.Missions[4].State, _story.State.Missions[4].Outcome));
         // The Envelope is offered next.
         Frame();
@@ -371,6 +373,23 @@
     }
 
     [Fact]
+    public void ShortNoticeStockedInItsLastMinuteIsStillOnTime()
+    {
+        Load(Satisfied(3));
+        Frame();
+        Frame(KeyCode.Y);
+        var order = Assert.Single(_story.State!.ShortNoticeAssignments);
+        // The order is due 720 minutes after acceptance. With 719 gone and the drop still empty, it
+        // stays open, and the whole stack left then is on time.
+        Frame(gameMinutes: 719);
+        Assert.Equal(Release1MissionState.Active, _story.State!.Missions[3].State);
+        new S1ApiRelease1SmallCourtesyWorld(_host, _storage, null, _harmony)
+            .TryInsertPackagedProduct(order.DropGuid, 0, order.ProductId, order.PackagingId, order.Quantity, out _);
+        Frame();
+        Assert.Equal((Release1MissionState.Satisfied, Release1MissionOutcome.OnTime), (_story.State!.Missions[3].State, _story.State.Missions[3].Outcome));
+    }
+
+    [Fact]
     public void ShortNoticeStockedPastItsDeadlineIsLate()
     {
         Load(Satisfied(3));
@@ -441,10 +460,11 @@
             Il2CppScheduleOne.Registry.GetItem(job.ProductId), job.Quantity, Il2CppScheduleOne.ItemFramework.EQuality.Standard,
             (Il2CppScheduleOne.Product.Packaging.PackagingDefinition)Il2CppScheduleOne.Registry.GetItem(job.PackagingId)));
         Frame();
-        // Advancing HoldHours × 60 game minutes while the stack sits in the closet meets the hold.
-        // The record then shows custody, stowed and hold satisfied together.
-        NetworkSingleton<TimeManager>.Instance.AddMinutes(job.HoldHours * 60);
-        Frame();
+        // The hold is HoldHours × 60 game minutes with the stack in the closet. One minute short,
+        // the record shows custody and stowed only; the last minute adds hold satisfied.
+        Frame(gameMinutes: job.HoldHours * 60 - 1);
+        Assert.True(_story.State!.RoomWithNoNameProgress.Single() is { Custody: true, Stowed: true, HoldSatisfied: false });
+        Frame(gameMinutes: 1);
         Assert.True(_story.State!.RoomWithNoNameProgress.Single() is { Custody: true, Stowed: true, HoldSatisfied: true });
 
         // Then on to the Syndicate drop.
@@ -499,10 +519,12 @@
         Frame();
         Assert.NotNull(Assert.Single(_story.State!.KeepTheLightsOffProgress).BreachSincePassGameMinutes);
 
-        // After the grace passes, the first frame fails the mission and the second offers the
+        // One minute inside the grace, the mission is still open.
+        Frame(gameMinutes: (int)Release1QuietWindow.BreachGraceGameMinutes - 1);
+        Assert.Equal(Release1MissionState.Active, _story.State!.Missions[4].State);
+        // Once the last minute passes, the first frame fails the mission and the second offers the
         // make-good at attempt 2. Two calls are then queued.
-        NetworkSingleton<TimeManager>.Instance.AddMinutes((int)Release1QuietWindow.BreachGraceGameMinutes);
-        Frame();
+        Frame(gameMinutes: 1);
         Frame();
         var mission = _story.State!.Missions[4];
         Assert.Equal((Release1MissionState.MakeGoodOffered, Release1MissionOutcome.RequiredFailure, 2), (mission.State, mission.Outcome, mission.Attempt));
